In the transform-the-cat view, the expression takes its full measured height and the cat gets only what remains. A tall expression can squeeze the cat into a thin strip, and one taller than the view gives the cat a negative height.

Code that owns the view should be able to limit how much of the height the expression may take, as a fraction of the whole. The cat keeps the rest. Fractions that make no sense should be refused. Without a limit, expressions that fit are laid out as today, and the cat's height never drops below zero.

Arranging works in one direction only. The expression's rectangle is built from `measured.Width` and `measured.Height`, and the cat's rectangle starts at that height and takes `internalSize.Height - transformationRect.Height`. Nothing compares the measured height with the height that is actually available, so the cat, which is the point of this view, has no say in the split.

Two inputs show it. With an internal size of 400x600 and an expression measured at 250x500, the cat gets (0,500,400,100), a strip a sixth of the view high. With an expression measured at 250x700 the cat gets (0,700,400,-100), which is not a usable rectangle. Measuring probably bounds the scroller by the available space in most cases, so the second input may be rare, but the arithmetic here should not depend on that.

The scroller is already created with `ScrollDirection.Both`, so it is meant to cope with content larger than its own area. That makes the expression the right side to shorten: the user can probably scroll to the hidden part, whereas a squashed cat offers no such way out. Setting `VerticalExpandToFillAvailableIfScrolling` to false keeps a short expression from claiming spare height, but it puts no ceiling on a tall one, so it cannot solve this by itself and should stay as it is.

I will add a `MaximumExpressionShare` property and apply it while arranging: the expression's height becomes the smaller of its measured height and `internalSize.Height * MaximumExpressionShare`. A fraction suits this better than a fixed pixel limit, because the view is resized with its window and a pixel value that is sensible at one size is wrong at another. A minimum height for the cat would have the same flaw, and in a very small window it could leave the expression nothing.

The default is 1. For an expression that fits, the minimum is then simply the measured height, so the 250x120 case in 400x600 still gives the cat (0,120,400,480). The one difference at the default is overflow: the 250x700 expression is arranged at 600 and the cat gets (0,600,400,0) instead of a negative height. With a share of 0.5, the 250x500 expression is arranged at 300 and the cat gets (0,300,400,300). The cat's rectangle already derives from `transformationRect.Height`, so its formula needs no change.

The setter accepts values above 0 and up to 1 and throws `ArgumentOutOfRangeException` for anything else. Zero would hide the expression entirely, which is a different feature, and anything above 1 would bring back the negative height. I write the check as a negated range so that NaN fails as well; a plain pair of "too small or too large" comparisons would let it through and poison both rectangles. The throw comes before the assignment, so a refused value leaves the previous one in force.

A property is enough, with no new constructor parameter. The context that builds this container passes six arguments to the constructor and hands the container out by its own type, so that call keeps compiling and an owner can set the share on the object it already holds. Because the value lives on the container and is read on every arrange, it also survives swapping the scroller for a new one. Assigning it does not itself start a layout; it counts from the next arrange, and the property's comment should say so. The comments that promise the expression its full measured size need mending too, and `Math` and the exception type require `using System;`.

A test should pin down the fitting case at the default, the capped case at 0.5, the overflow case at the default with a cat height of exactly 0, and the refusal of 0, 1.5 and NaN. What still has to be checked by hand is that the scroller shows a usable vertical bar when arranged shorter than it measured. The measured width is passed on unchanged, so a bar that takes width from the content may bring up horizontal scrolling as well.

@@ -3,8 +3,10 @@
  * stores the state and settings, then creates both children. The expression scroller is built
  * lazily from UpperExpressionState through a content delegate. RecreateTransformationElement swaps
  * the scroller for a new one at runtime. Arranging gives the expression its measured size at the
- * top, and the cat gets all the space below.
+ * top, with the height limited to MaximumExpressionShare of the container, and the cat gets all
+ * the space below.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using MathNet.Numerics.LinearAlgebra;
@@ -21,6 +23,28 @@
 		public TransformTheCatSettings Settings { get; set; }
 		public ScrollElement TransformationElement { get; set; }
 		public TransformableCatElement CatElement { get; set; }
+
+		private float _maximumExpressionShare = 1;
+
+		/// <summary>
+		/// The largest part of the container's height that the expression may take, above 0 and at
+		/// most 1. With the default of 1 only the full height limits it. A taller expression is
+		/// arranged at the limit and has to scroll, and the cat keeps the rest. A new value counts
+		/// from the next time the children are arranged.
+		/// </summary>
+		public float MaximumExpressionShare
+		{
+			get { return _maximumExpressionShare; }
+			set
+			{
+				// Negated as a whole, so that NaN is refused too.
+				if (!(value > 0 && value <= 1))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The share must be above 0 and at most 1.");
+				}
+				_maximumExpressionShare = value;
+			}
+		}
 
 		/// <summary>
 		/// Settings must be assigned before CreateChildren, because the cat element is built from
@@ -60,7 +84,8 @@
 		private ScrollElement CreateTransformationElement()
 		{
 			var transformationElement = new ScrollElement<ExpressionContentElement>(this, ScrollDirection.Both, CreateScrollContentElement);
-			// As tall as the expression, so the cat gets the height below it.
+			// No taller than the expression, so the cat gets the height below it. The upper limit
+			// for a tall expression is applied when the children are arranged.
 			transformationElement.VerticalExpandToFillAvailableIfScrolling = false;
 			TransformationElement = transformationElement;
 			return transformationElement;
@@ -85,10 +110,14 @@
 		{
 			var transformationElement = TransformationElement;
 			var measured = transformationElement.Measured;
-			var transformationRect = new RectangleF(0, 0, measured.Width, measured.Height);
+			// The share is at most 1, so the height left for the cat is never negative.
+			var maximumHeight = internalSize.Height * MaximumExpressionShare;
+			var expressionHeight = Math.Min(measured.Height, maximumHeight);
+			var transformationRect = new RectangleF(0, 0, measured.Width, expressionHeight);
 			transformationElement.Arrange(transformationRect);
 			// For an internal size of 400x600 and an expression measured at 250x120, the cat gets
-			// (0,120,400,480).
+			// (0,120,400,480) with the default share. Measured at 250x500 with a share of 0.5, the
+			// expression is cut to a height of 300 and the cat gets (0,300,400,300).
 			var catRect = new RectangleF(0, transformationRect.Height, internalSize.Width, internalSize.Height - transformationRect.Height);
 			CatElement.Arrange(catRect);
 		}
